A channel reports whether it supports duplication and, separately, whether its source list still holds a source that is not in use. Neither answer is enough for code that offers duplication: a channel that supports it may have no free source for the copy, and one with a free source may not support it at all. Callers should be able to ask the combined question for one channel, and to narrow a group of channels to those that qualify against one set of used sources. Existing channel types and callers must keep working unchanged, and the documentation should point to the combined check.

The interface splits one practical question into two members. CanDuplicate is a plain boolean property that knows nothing about sources. HasAvailableSources takes the used sources and answers true when the channel's source list has something outside that list, and nothing in its description mentions duplication. Code that wants to enable a duplicate command has to know that both matter and combine them itself. If it remembers only one, it offers a copy that the channel does not support, or one that probably ends up on a source already taken.

Two examples show the gap. Take a channel whose source list is "A/0" and "A/1", with "A/0" in use, and whose CanDuplicate is false. HasAvailableSources returns true, so a caller relying on it alone goes ahead; the combined check returns false. Now take a channel with the same sources whose CanDuplicate is true, with both "A/0" and "A/1" in use. CanDuplicate alone still says true, while the combined check says false because nothing is free. With only "A/0" in use and CanDuplicate true, the combined check returns true.

The obvious home would be another member on IChannel, but that is the wrong price for this. BaseChannel implements the interface, and so may other types, and each would fail to compile until it supplied the new member. A default interface body would avoid that only on newer runtimes, and a library using WPF types may well target one that lacks them. The answer also follows entirely from two members every channel already has, so there is nothing for an implementer to decide. Extension methods beside the interface give callers the same call syntax and leave the contract as it is.

I also don't want to alter what CanDuplicate or HasAvailableSources return. Folding source availability into the property is impossible without the used list, and making the source query look at CanDuplicate would change answers for callers that ask about sources for some other reason. Both keep their meaning, and the new check is a simple conjunction. It tests CanDuplicate first, so a channel that does not support duplication never has its source list examined.

For a group of channels, the used sources arrive as an IEnumerable, which may be a deferred query. Passing it straight to every channel could run that query once per channel, possibly with different results along the way. I copy it into a list once, so every channel is judged against the same snapshot. The result is likewise a finished list rather than a lazy sequence, because a natural next step is to call Duplicate for each entry. If the copies are then added to the collection that supplied the channels, a lazy walk over that collection could fail part way through.

The snapshot has a consequence worth stating in the documentation. Two channels that share a single remaining free source both qualify, since each is considered on its own. Reserving a source for the first would require knowing which one its copy will take, and the boolean query doesn't reveal that. A caller that duplicates several channels in turn should therefore ask again with an updated used list after each copy. An empty group yields an empty list, and qualifying channels keep the order they came in.

The documentation needs attention too, since someone reading either existing member should find the combined check. The comment on CanDuplicate ends its remarks with a self-closing tag where a closing one belongs, so the XML is malformed and a pointer placed there would probably never reach the generated documentation. Correcting that tag is part of making the pointer useful. HasAvailableSources gets a remark saying that it ignores CanDuplicate. The generic collections namespace also has to be imported for the list types.

Tests should pin all four combinations of the two booleans with a stub channel, and check that the source query is not called when CanDuplicate is false. For the group, a counting enumerable should show the used sources being read once, a mixed input should come back filtered in order, and two channels sharing one free source should both be returned. Changing the original collection while walking the result should be safe.

@@ -1,6 +1,7 @@
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace NationalInstruments.InstrumentFramework
@@ -70,7 +71,9 @@
         ///The standard IChannel framework requires the <see href="CanDuplicate"></see> in order to copy the IChannel instance.
         ///There are special cases that the system channel does not support duplication because not all users have the action on delivering the technical fields to add channel instance in the instrument.
         ///Only GPIB Scanner channel is applicable for the most system channels.<br />
-        ///<remarks/>
+        ///This value does not consider whether a source is left for the copy. Use
+        ///<see cref="ChannelDuplicationExtensions.CanDuplicateToUnusedSource"/> to check both.
+        ///</remarks>
         bool CanDuplicate { get; }
 
         /// <summary>
@@ -118,6 +121,10 @@
         /// <returns>
         /// True if the source filter contains the sources which are not in the specified used sources list.
         /// </returns>
+        /// <remarks>
+        /// The result does not depend on <see cref="CanDuplicate"/>. Use
+        /// <see cref="ChannelDuplicationExtensions.CanDuplicateToUnusedSource"/> to check both.
+        /// </remarks>
         bool HasAvailableSources(System.Collections.Generic.IEnumerable<string> usedSources);
 
         /// <summary>
@@ -180,4 +187,43 @@
         /// <param name="isPinSelected">indicates whether the particular pin is selected.</param>
         void OnIsPinSelectedChanged(bool isPinSelected);
     }
+
+    /// <summary>
+    /// Provides queries which determine if channels can be duplicated onto a source that is not in use.
+    /// </summary>
+    public static class ChannelDuplicationExtensions
+    {
+        /// <summary>
+        /// Determines if the channel supports duplication and still has a source which its copy could use.
+        /// </summary>
+        /// <param name="channel">The channel to duplicate.</param>
+        /// <param name="usedSources">A list of sources that are used.</param>
+        /// <returns>True if the channel can be duplicated and has a source which is not in the used sources list.</returns>
+        public static bool CanDuplicateToUnusedSource(this IChannel channel, IEnumerable<string> usedSources)
+        {
+            return channel.CanDuplicate && channel.HasAvailableSources(usedSources);
+        }
+
+        /// <summary>
+        /// Selects the channels which can be duplicated onto a source that is not in use. Each channel is considered on its own,
+        /// so channels which share a single unused source are all selected.
+        /// </summary>
+        /// <param name="channels">The channels to select from.</param>
+        /// <param name="usedSources">A list of sources that are used.</param>
+        /// <returns>A new list of the matching channels, in their original order.</returns>
+        public static IList<IChannel> SelectDuplicableChannels(this IEnumerable<IChannel> channels, IEnumerable<string> usedSources)
+        {
+            var usedSourceList = new List<string>(usedSources);
+            var duplicableChannels = new List<IChannel>();
+            foreach (var channel in channels)
+            {
+                if (channel.CanDuplicateToUnusedSource(usedSourceList))
+                {
+                    duplicableChannels.Add(channel);
+                }
+            }
+
+            return duplicableChannels;
+        }
+    }
 }
